Once a tester id is saved on a device, the debug overlay only offers "Test Stage", and nothing in the game can clear that id. Switching the device to another tester account should not require wiping prefs by hand. Add an in-game way to forget the stored tester id so registration can run again.

The OnGUI branch chooses a button by `ObscuredPrefs.HasKey("testerId")`. With no key it shows "Register Tester", and only when `testerService` was found. With a key it shows "Test Stage". `RegisterTester` does nothing if a key already exists, and `LoadTesterStage` registers only when the key is missing. So once `SetString("testerId", ...)` has run, the id stays for good. On a shared test device, whoever registered first owns every test stage request after that. The only way out today is to clear prefs outside the game. Setting `setTesterId` in the inspector just swaps in another fixed value.

I want a second button, "Reset Tester", inside the existing else branch, so it appears only when an id is stored and only under the same conditions as "Test Stage": a user id exists, no load is pending, and the main map scene is loaded. It calls `ObscuredPrefs.DeleteKey("testerId")`. On the next OnGUI pass the HasKey check fails and the overlay falls back to "Register Tester". RegisterTester then stores the current player's user id. I log the old id before deleting it, in the file's Debug.Log style. I could add an inspector Rect field for its position, but that would be one more setting to configure on the scene object. Instead I place it just under the test stage button, at `testStageButtonRect.yMax + 10` with the same x, width and height, so it shows up without extra setup.

Edge cases. If the object has no TesterService, a reset leaves the overlay with no button at all, because the register button needs `testerService`. That matches how the overlay already behaves before registration. A non-empty `setTesterId` writes the key again on the next Awake, so the reset lasts only until the app restarts in that setup. The header comment says the overlay draws one button, so I correct it to describe the reset button.

Example: the device holds testerId "u1" and player "u2" is logged in on the main map. Today the overlay shows only "Test Stage", and loads use "u1" forever. With the change, pressing "Reset Tester" logs "Tester id cleared: u1" and removes the key. The next frame shows "Register Tester", and a successful registration stores "u2". A test should pin down that after the reset `HasKey("testerId")` is false and the register path runs.

@@ -1,7 +1,8 @@
 /*
- * A persistent debug overlay that draws one button on the main map scene while a user is logged in
- * and no load is in progress. The button reads "Register Tester" until a tester id is stored in
- * ObscuredPrefs under "testerId", and "Test Stage" after that. Registering stores the player's own
+ * A persistent debug overlay that draws buttons on the main map scene while a user is logged in
+ * and no load is in progress. The first button reads "Register Tester" until a tester id is stored in
+ * ObscuredPrefs under "testerId", and "Test Stage" after that; a "Reset Tester" button below it then
+ * deletes the stored id so another user can register. Registering stores the player's own
  * user id as the tester id. Loading asks TesterService for a test stage, rebuilds the deck, baton,
  * phantom key, featuring friend and exclude type from the returned JSON, and passes them to
  * SceneLoader. The loading flag hides the button from that request until SceneLoader reports that
@@ -45,6 +46,15 @@
 				if( GUI.Button(testStageButtonRect, "Test Stage"))
 				{
 					LoadTesterStage();
+				}
+				
+				// Forgetting the stored id brings "Register Tester" back on the next frame, so a
+				// different user can register on this device.
+				Rect resetTesterButtonRect = new Rect(testStageButtonRect.x, testStageButtonRect.yMax + 10,
+				                                      testStageButtonRect.width, testStageButtonRect.height);
+				if (GUI.Button(resetTesterButtonRect, "Reset Tester")) {
+					Debug.Log("Tester id cleared: " + ObscuredPrefs.GetString("testerId"));
+					ObscuredPrefs.DeleteKey("testerId");
 				}
 			}
 		}
